The model session starter has a single test that covers three things in one body: the rejected load option, the first start for a new analysis, and the later load of an mph file. If the rejection check fails, nothing is learned about the other two. The second run also has to reset the shared log and the done signal by hand before it can be judged. Please give the rejection its own test, and make one run's steps easy to obtain without manual cleanup. Every existing check, expected order and time limit should stay.

The present test does everything in one body. It builds a session and a starter, checks that an undefined load option throws, makes the first start for a new analysis, clears up, and then loads an mph file on the same starter. Each part reads well, but they are stacked, and an assertion that fails ends the method. If the check on `(ModelLoadOption)7` fails, the new analysis and the load never run, and the failing test's name speaks only of them.

The second awkwardness is the bookkeeping between the runs. Before the load, the test clears `initializer.Calls` and resets `session.SessionDone`. Both lines matter: the first start already passes through `PostNewModelSession`, so the event is set by then, and without the reset the wait in the load run would return at once. Anyone adding a third run has to remember both lines, and forgetting one gives either a log with old steps in it or a wait that proves nothing.

The two runs also share one shape: start with a selection, wait up to 10000 milliseconds for an event, then compare the log. Only the event differs. The new analysis waits on a local event set through `RunAfterFinish`, and the load waits on `SessionDone` because its selection has no `RunAfterFinish`. I want to keep that difference, since it means the starter is exercised both with and without a finishing action. So the shared piece takes the event as an argument rather than choosing one.

I put that piece on `RecordingSession`, because it already holds the log and owns `SessionDone`. `StepsOf` empties the log, resets the event it is given, starts, asserts that the wait succeeds, and returns the steps as an array. The order of clearing and resetting before `Start` is the one the load run has now. For the first run both operations are harmless: the log is empty and the event is new.

There is a small gain in how the log is read. `Step` adds under a lock on the list, since steps may come from a thread other than the test's, while the test reads and clears the same list with no lock. With `Steps` copying it under that lock, and `StepsOf` clearing under it too, the host steps and the test's reads agree on one rule. Whether the desktop's own calls take the same lock still has to be checked in `RecordingInitializer`, so I only count this as consistency on the session's side. The comparisons then work on a copy that a late step cannot alter.

Where the copy is taken matters. For the new analysis I could wait on `SessionDone` too and look at the finishing action afterwards, which would give one event for both runs. But then a step logged after "session" and before the finishing action would slip past the comparison, where today it would be caught. Waiting on the event the caller passes, and copying only afterwards, keeps that check as strict as it is.

To have two tests I need the setup in one place. The present method already has the right form for that: setup first, then a try body, then a finally that puts the previous synchronization context back. I turn it into `WithStarter`, which takes an action and calls it with the starter and the session where the assertions stand now. The setup and its comments stay in place, including the warning that the host's control comes first, and the context is still restored when an assertion throws.

The other obvious place for the setup is the test class's constructor, with the restore in a dispose method. I prefer not to. The code is particular about which synchronization context is current, and a test runner may install its own around the test method, after the constructor has run. Calling `WithStarter` from inside the test keeps the context switch within the test body, where it happens today. It also keeps the restore in a finally rather than depending on the class being disposed.

Splitting off the rejection has one trap. Today the new analysis runs on the same starter that has just thrown, so the test quietly also shows that a refused start leaves the starter fresh: the next start still begins with "pre start" and "start desktop". A separate test that stopped after the empty log would lose that. So the new test goes on to make a full new analysis after the refusal, and its name says that the next start is still the first.

That means both tests make the same first start, so it goes into `StartNewAnalysis` with its assertions. It passes `DirtyValueToSetBeforeStarting` as false, waits for the finishing action, checks `IsRennetorStarted` and compares all ten steps. The load test calls it first and then makes its own run. If the first start itself breaks, both tests fail, which is fair because both rest on it. If only the refusal breaks, the load test still reports on its own.

Take the refusal as an example. With `(ModelLoadOption)7` the present lines expect an `ArgumentOutOfRangeException` and then an empty `initializer.Calls`. The new lines expect the same exception and an empty array from `session.Steps()`, which copies the very list handed to the session. The new analysis that follows is expected to log "pre start", "start desktop", "clear errors", "post start", "pre analysis", "dirty False", "action new", "post analysis", "setup document", "session", as it is now.

For the load of "/m/b.mph" with the password "secret", the present test clears ten old entries, resets the event, starts, and compares six steps from "clear errors" through "open /m/b.mph secret" to "session". Under the new lines `StepsOf` does the clearing and the reset itself and returns those same six entries. `ModelIsLoaded` is still asserted after the wait and before the comparison.

The rest is comments. The remark on `SessionDone` should say how it is now used, the session's summary should point to the two ways of reading the log, and the header speaks of one test comparing the order where there will be two. Building a second host and host window in the same class is probably fine, as each call makes its own, but it is the one thing I would confirm by running the two tests in either order. Nothing about the starter changes, and the existing test keeps its name.

@@ -1,6 +1,6 @@
 /*
  * Drives ModelSessionStarter with a recording session. The starter calls the host's pre and post
- * hooks around the desktop's calls, and every step goes into one shared log so the test can
+ * hooks around the desktop's calls, and every step goes into one shared log so each test can
  * compare the whole order. The first Start, for a new analysis, starts the desktop, whose startup
  * is reported back through the host window. A later Start that loads an mph file skips the startup
  * and ends when the session hook fires.
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A CAD host's session steps, logged with the desktop's calls; starting the desktop reports its
-    /// start back to the host as the desktop does, through the host's window.
+    /// start back to the host as the desktop does, through the host's window. Tests read the shared
+    /// log through Steps and StepsOf.
     /// </summary>
     internal class RecordingSession : IModelSessionStarterConfiguration, ICadSessionStartHandling
     {
@@ -43,8 +44,8 @@
         private readonly List<string> log;
         private readonly IHostDesktop desktopHost;
         /// <summary>
-        /// Set by PostNewModelSession, the last step, and waited on when no RunAfterFinish is
-        /// given.
+        /// Set by PostNewModelSession, the last step; the end to give StepsOf when the selection
+        /// has no RunAfterFinish.
         /// </summary>
         public readonly ManualResetEventSlim SessionDone = new ManualResetEventSlim();
 
@@ -59,6 +60,22 @@
         /// Locks the list while adding, as steps may be logged from a thread other than the test's.
         /// </summary>
         private void Step(string step) { lock (log) log.Add(step); }
+
+        /// <summary>A copy of the log, taken under the lock that Step adds under.</summary>
+        public string[] Steps() { lock (log) return log.ToArray(); }
+
+        /// <summary>
+        /// Empties the log, starts with the selection, waits for the given end and returns the
+        /// steps of this start alone.
+        /// </summary>
+        public string[] StepsOf(ModelSessionStarter starter, Selection selection, ManualResetEventSlim ended)
+        {
+            lock (log) log.Clear();
+            ended.Reset();
+            starter.Start(selection);
+            Assert.True(ended.Wait(10000));
+            return Steps();
+        }
 
         public StartRennetorConfiguration StartRennetorConfiguration { get; private set; }
         public ICadSessionStartHandling CadSessionStartHandling { get { return this; } }
@@ -80,8 +97,11 @@
 
     public class ModelSessionStarterTests
     {
-        [Fact]
-        public void ANewAnalysisStartsTheDesktopThenALoadWaitsForTheModel()
+        /// <summary>
+        /// Runs the test with a starter that has not started yet and its recording session, and
+        /// puts the synchronization context back afterwards.
+        /// </summary>
+        private static void WithStarter(Action<ModelSessionStarter, RecordingSession> test)
         {
             // The host's control comes first: made on a thread with no context, it would install
             // WinForms' context, whose posts wait for a message loop.
@@ -100,37 +120,55 @@
                 var session = new RecordingSession(initializer.Calls, host, hostWindow);
                 var starter = new ModelSessionStarter(session);
 
-                // An undefined load option throws before any step, so the log stays empty.
-                Assert.Throws<ArgumentOutOfRangeException>(() => starter.Start(new Selection { LoadOption = (ModelLoadOption)7 }));
-                Assert.Empty(initializer.Calls);
-
-                var finished = new ManualResetEventSlim();
-                // DirtyValueToSetBeforeStarting false shows up as dirty False before the new
-                // action, and RunAfterFinish signals the end.
-                starter.Start(new Selection { LoadOption = ModelLoadOption.NewModelFromCadDoc, DirtyValueToSetBeforeStarting = false, RunAfterFinish = finished.Set });
-                Assert.True(finished.Wait(10000));
-                Assert.True(starter.IsRennetorStarted);
-                // On the first start, the desktop starts between pre start and post start, then
-                // the new analysis runs, then the document is set up.
-                Assert.Equal(new[] { "pre start", "start desktop", "clear errors", "post start", "pre analysis", "dirty False", "action new", "post analysis", "setup document", "session" },
-                    initializer.Calls);
-
-                // The log and the done signal are both reset so the second run is judged on its
-                // own.
-                initializer.Calls.Clear();
-                session.SessionDone.Reset();
-                // The desktop is already running, so this run begins at clearing errors and opens
-                // the file with its password.
-                starter.Start(new Selection { LoadOption = ModelLoadOption.Mph, OptionalMphFilePath = "/m/b.mph", OptionalMphPassword = "secret" });
-                Assert.True(session.SessionDone.Wait(10000));
-                Assert.True(starter.ModelIsLoaded);
-                Assert.Equal(new[] { "clear errors", "pre load", "open /m/b.mph secret", "post load", "setup document", "session" },
-                    initializer.Calls);
+                test(starter, session);
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
+
+        /// <summary>
+        /// Makes the starter's first start, for a new analysis, and checks its whole order.
+        /// </summary>
+        private static void StartNewAnalysis(ModelSessionStarter starter, RecordingSession session)
+        {
+            var finished = new ManualResetEventSlim();
+            // DirtyValueToSetBeforeStarting false shows up as dirty False before the new
+            // action, and RunAfterFinish signals the end.
+            string[] steps = session.StepsOf(starter, new Selection { LoadOption = ModelLoadOption.NewModelFromCadDoc, DirtyValueToSetBeforeStarting = false, RunAfterFinish = finished.Set }, finished);
+            Assert.True(starter.IsRennetorStarted);
+            // On the first start, the desktop starts between pre start and post start, then
+            // the new analysis runs, then the document is set up.
+            Assert.Equal(new[] { "pre start", "start desktop", "clear errors", "post start", "pre analysis", "dirty False", "action new", "post analysis", "setup document", "session" },
+                steps);
+        }
+
+        [Fact]
+        public void AnUndefinedLoadOptionThrowsAndTheNextStartIsStillTheFirst()
+        {
+            WithStarter((starter, session) =>
+            {
+                // An undefined load option throws before any step, so the log stays empty.
+                Assert.Throws<ArgumentOutOfRangeException>(() => starter.Start(new Selection { LoadOption = (ModelLoadOption)7 }));
+                Assert.Empty(session.Steps());
+                StartNewAnalysis(starter, session);
+            });
+        }
+
+        [Fact]
+        public void ANewAnalysisStartsTheDesktopThenALoadWaitsForTheModel()
+        {
+            WithStarter((starter, session) =>
+            {
+                StartNewAnalysis(starter, session);
+                // The desktop is already running, so this run begins at clearing errors and opens
+                // the file with its password.
+                string[] steps = session.StepsOf(starter, new Selection { LoadOption = ModelLoadOption.Mph, OptionalMphFilePath = "/m/b.mph", OptionalMphPassword = "secret" }, session.SessionDone);
+                Assert.True(starter.ModelIsLoaded);
+                Assert.Equal(new[] { "clear errors", "pre load", "open /m/b.mph secret", "post load", "setup document", "session" },
+                    steps);
+            });
+        }
     }
 }
